ExecuteDataTable can only be run synchronously, so a slow query holds the calling thread, and the matching completion arguments could not deliver the data anyway. Let callers start this operation without blocking and receive the returned DataSet on completion, with failures surfacing clearly.

ExecuteDataTable goes through Invoke, which waits for the whole reply before casting its first part to DataSet. ExecuteDataTableCompletedEventArgs exists, but it only forwards the exception, the cancelled flag and the user state to its base, so a completion handler would learn that a query ended and never see its rows. The gap therefore has two halves: nothing here starts the call asynchronously, and the arguments have no room for the answer.

The base class already offers InvokeAsync, which takes the same operation name and positional argument array, so I use that instead of wrapping the blocking method in a thread. The request keeps its shape and the synchronous method keeps its behaviour. I declare the event with EventHandler of the existing arguments class, which needs no further delegate type. I limit this to ExecuteDataTable, because its parameters and return type are known here and it is the call most likely to run long.

Take the query "SELECT 1" with a timeout of 30 and user state "job-7". Today the only route is ExecuteDataTable, which returns a DataSet after blocking. With the new method, control comes back once the call is started, and the handler later gets UserState "job-7" and the DataSet in Result. If the call fails, Error holds the exception and reading Result throws a TargetInvocationException around it; for a cancelled call, reading Result throws InvalidOperationException. A null first part still comes through as null, as it does synchronously.

The arguments constructor gains a parameter. It is internal, so outside code is unaffected, though I still have to check that nothing else in the assembly constructs it. Two comments say the completion classes carry no result, and both need correcting. Overlapping calls need distinct user state objects, which the method's summary should state. A test should pin down the success and failure cases, and that completion with no subscriber is harmless.

@@ -3,8 +3,9 @@
  * SoapHttpClientProtocol.Invoke, which posts a document-style request and returns the reply's
  * parts as an object array; the method then casts the first part. The connection-string getter
  * takes no arguments. ExecuteDataTable sends a user, a connection, the query text, a timeout and a
- * source, and gets a DataSet back. The CompletedEventArgs classes carry only how an asynchronous
- * call ended.
+ * source, and gets a DataSet back; ExecuteDataTableAsync does the same without blocking. The
+ * CompletedEventArgs classes carry how an asynchronous call ended, and ExecuteDataTable's also
+ * carries the DataSet.
  */
 using System;
 using System.ComponentModel;
@@ -39,16 +40,41 @@
             // the cast throw, while a null reply passes through as null.
             return (DataSet)Invoke("ExecuteDataTable", new object[] { strUserId, strConnection, strQuery, intTimeOut, strSource })[0];
         }
+
+        /// <summary>Raised when a call started by ExecuteDataTableAsync has ended.</summary>
+        public event EventHandler<ExecuteDataTableCompletedEventArgs> ExecuteDataTableCompleted;
+
+        /// <summary>Starts ExecuteDataTable without blocking. Calls that overlap need distinct userState objects.</summary>
+        public void ExecuteDataTableAsync(string strUserId, string strConnection, string strQuery, int intTimeOut, string strSource, object userState)
+        {
+            InvokeAsync("ExecuteDataTable", new object[] { strUserId, strConnection, strQuery, intTimeOut, strSource }, OnExecuteDataTableCompleted, userState);
+        }
+
+        private void OnExecuteDataTableCompleted(object arg)
+        {
+            InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+            EventHandler<ExecuteDataTableCompletedEventArgs> handler = ExecuteDataTableCompleted;
+            if (handler != null)
+                handler(this, new ExecuteDataTableCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+        }
     }
 
     // The event arguments that Reference.cs's delegates name.
     public class ExecuteDataSetCompletedEventArgs : AsyncCompletedEventArgs { internal ExecuteDataSetCompletedEventArgs(Exception e, bool c, object s) : base(e, c, s) { } }
     /// <summary>
-    /// Each of these classes only forwards the exception, the cancelled flag and the user state to
-    /// AsyncCompletedEventArgs and adds no Result. A handler therefore learns whether the call
-    /// failed or was cancelled, but not its return value.
+    /// The other classes here only forward the exception, the cancelled flag and the user state to
+    /// AsyncCompletedEventArgs and add no Result. This one also keeps the reply's parts, so a
+    /// handler can read the DataSet that the call returned.
     /// </summary>
-    public class ExecuteDataTableCompletedEventArgs : AsyncCompletedEventArgs { internal ExecuteDataTableCompletedEventArgs(Exception e, bool c, object s) : base(e, c, s) { } }
+    public class ExecuteDataTableCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly object[] results;
+
+        internal ExecuteDataTableCompletedEventArgs(object[] results, Exception e, bool c, object s) : base(e, c, s) { this.results = results; }
+
+        /// <summary>The returned DataSet. Reading it throws if the call failed or was cancelled.</summary>
+        public DataSet Result { get { RaiseExceptionIfNecessary(); return (DataSet)results[0]; } }
+    }
     public class ExecuteScalarCompletedEventArgs : AsyncCompletedEventArgs { internal ExecuteScalarCompletedEventArgs(Exception e, bool c, object s) : base(e, c, s) { } }
     public class UpdateSignatureCompletedEventArgs : AsyncCompletedEventArgs { internal UpdateSignatureCompletedEventArgs(Exception e, bool c, object s) : base(e, c, s) { } }
     public class get_AuthenticateConCompletedEventArgs : AsyncCompletedEventArgs { internal get_AuthenticateConCompletedEventArgs(Exception e, bool c, object s) : base(e, c, s) { } }
